A filter editor window is tied to the single filter it was opened with. Starting another filter means leaving that window, even when the first one is half finished and the user only wants both at hand.

Let the editor view model offer commands to start a new empty filter in the same window and to step back and forth between the filters opened there, each keeping its unsaved edits. OK saves only the filter being shown. None of this may be available in dialog mode, where the caller waits for one particular filter, or while editing is blocked. Controls in the window are a separate matter.

The constructor wraps the filter it receives, or an empty one when it receives null, in a FilterViewModel and assigns that to Filter. Nothing else in the constructor leads to a second filter: the three commands it creates are undo, redo and OK, and all of them act on whatever Filter holds. The class summary says the same thing in words, one filter with its tabs. So a user who is halfway through one filter and wants to begin another has no way to do so in this window.

The existing commands are already well suited to more than one filter. Undo, redo and OK's enabled check are lambdas that read Filter when they run, not when they are created. If Filter later refers to a different FilterViewModel, they follow it without any change. What is missing is somewhere to keep the filters that are not being shown, and commands that change which one is.

The smallest thing I could do is a command that simply assigns a fresh FilterViewModel to Filter. I reject that because the previous view model would then be reachable from nowhere in this class, and its unsaved edits would go with it. Saving automatically before switching is no better: the user has not pressed OK, and half-finished conditions should not be stored behind their back. Keeping every opened view model in a list avoids both problems, and each one can be expected to carry its own edits, since Filter hands back the very same object when the user returns to it.

For the list I use openFilters together with shownIndex, the position of the filter on screen. A new filter goes at the end and is shown at once. Stepping moves the index by one either way. I deliberately do not cut off later entries the way a browser history does, because those entries are unsaved work and not places once visited. Suppose the window opens with filter A. Today the user only ever has A. With the new commands, starting a filter gives A and B with index 1; stepping back gives index 0 and A; starting another from there gives A, B and C with index 2, and stepping back once from C shows B, which is still intact.

The ends of the list need care. Stepping back is enabled only when shownIndex is above 0, and stepping forward only when it is below the count minus one. Right after construction the count is 1 and the index is 0, so both are disabled and only starting a new filter is possible. Because WPF asks a command whether it can execute before it invokes it, ShowFilter does not repeat those bounds.

Dialog mode must stay as it is. The editor service sets IsInDialogMode after constructing the view model, closes the window on DialogSuccess and returns DialogResult to its caller. If the user could move to another filter there, OK would return something the caller never asked about. All three new commands therefore share one condition that requires dialog mode to be off. It is evaluated at the time of asking, so it does not matter that the flag is set after the constructor has finished. The same condition requires that the shown filter is not blocked for editing, which is the rule OK already follows; leaving a filter in the middle of whatever blocks it seems unwise.

Construction order matters a little. FilterViewModel receives the editor itself as an argument, so I build it before touching the list or the index, and only then show it. For the first filter, that means the editor is in the same state during that call as it is now, apart from an empty list. Assigning Filter again should probably notify the view just as the first assignment does, but that is worth checking with the tabs on screen.

Two comments stop being accurate. The class summary has to speak of several open filters with one shown, and the remark on OkExecute has to say that outside dialog mode only the shown filter is saved while the others stay open with their edits. What happens to those others when the window closes still has to be checked; a prompt for them would be a sensible follow-up, not part of this.

Tests should pin down the sequence above: after starting a second filter and stepping back, Filter is the same instance as at the beginning, and stepping forward returns the second instance. They should also check that stepping is disabled at either end, and that with IsInDialogMode set to true all three commands are disabled while OK is still governed only by the blocked state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -7,11 +8,14 @@
 namespace ZenreVex.FilterEditor
 {
     /// <summary>
-    /// The filter editor window: one filter with its tabs, undo and redo of the selected tab, and in
-    /// dialog mode an OK that hands the edited filter back to the caller.
+    /// The filter editor window: the open filters, one of them shown with its tabs, undo and redo of
+    /// the selected tab, and in dialog mode an OK that hands the edited filter back to the caller.
+    /// Outside dialog mode new filters can be started and the open ones stepped through.
     /// </summary>
     public class FilterEditorViewModel : ObservableObject
     {
+        private readonly List<FilterViewModel> openFilters = new List<FilterViewModel>();
+        private int shownIndex;
         private FilterViewModel filter;
         private bool isInDialogMode;
 
@@ -19,10 +23,15 @@
 
         public FilterEditorViewModel(Filter filter)
         {
-            Filter = new FilterViewModel(filter ?? new Filter(), this);
+            OpenFilter(filter ?? new Filter());
             UndoCommand = new RelayCommand(() => Filter.UndoExecute());
             RedoCommand = new RelayCommand(() => Filter.RedoExecute());
             OkCommand = new RelayCommand(OkExecute, () => !Filter.IsEditingBlocked);
+            NewFilterCommand = new RelayCommand(() => OpenFilter(new Filter()), () => CanSwitchFilter);
+            PreviousFilterCommand = new RelayCommand(() => ShowFilter(shownIndex - 1),
+                () => CanSwitchFilter && shownIndex > 0);
+            NextFilterCommand = new RelayCommand(() => ShowFilter(shownIndex + 1),
+                () => CanSwitchFilter && shownIndex < openFilters.Count - 1);
         }
 
         public FilterViewModel Filter
@@ -61,8 +70,42 @@
         public ICommand OkCommand { get; }
 
         /// <summary>
+        /// Starts an empty filter in this window; the filters already open keep their edits.
+        /// </summary>
+        public ICommand NewFilterCommand { get; }
+
+        public ICommand PreviousFilterCommand { get; }
+
+        public ICommand NextFilterCommand { get; }
+
+        /// <summary>
+        /// In dialog mode the caller waits for the filter it passed in, so no other may take its place.
+        /// </summary>
+        private bool CanSwitchFilter
+        {
+            get { return !IsInDialogMode && !Filter.IsEditingBlocked; }
+        }
+
+        /// <summary>
+        /// Adds the filter after the ones already open and shows it.
+        /// </summary>
+        private void OpenFilter(Filter model)
+        {
+            var opened = new FilterViewModel(model, this);
+            openFilters.Add(opened);
+            ShowFilter(openFilters.Count - 1);
+        }
+
+        private void ShowFilter(int index)
+        {
+            shownIndex = index;
+            Filter = openFilters[index];
+        }
+
+        /// <summary>
         /// In dialog mode the edits are written into the filter and returned, not saved: the caller
-        /// decides what to do with it. Otherwise the filter is saved.
+        /// decides what to do with it. Otherwise the shown filter is saved; the others stay open with
+        /// their edits.
         /// </summary>
         private void OkExecute()
         {
